Assigning DisplayData, AccountNumber, PhoneNumber or AdditionalParameter raises PropertyChanged every time, even when the page model has just announced that same value and it is still the stored one. A handler that tidies the value and assigns it back therefore never settles: each assignment triggers the next until the stack runs out. Such a repeated assignment should raise nothing, while the value is still written. A model's first assignment of a value must still be announced, and so must one made after another page has changed the shared value, so that bindings never stay stale.

The four string setters all have the same shape: they write the value to its store and then call NotifyPropertyChanged unconditionally. DisplayData writes to ClientServiceManager.CurrentItem, the other three to ClientServiceContext.UserVariables under acc_number, tel_number and additional_parameter1. Nothing in them asks whether the assignment brought anything new, so PropertyChanged really means "somebody assigned this".

That becomes a fault once a subscriber writes back. Take a handler that reacts to AccountNumber by assigning the trimmed text. With " 42 " assigned, the present setter stores it and raises; the handler assigns "42", which is stored and raised; the handler then assigns "42" again, and that is raised as well. From there every round stores "42" and raises again, with nothing to stop it, and the process ends in a stack overflow. Even without such a handler, each repeated assignment makes every binding and listener do its work again for no reason.

The obvious cure is to compare the new value with the stored one and stay silent when they match. I don't think that is right here, because the stores are shared. The header comment says that every page sharing the context sees the same values, and derived models write there too. A write from another page changes the store without raising anything on this model. Suppose a binding here shows "42", another page stores "77", and this model is then assigned "77". A plain comparison finds "77" already stored and says nothing, so the binding keeps showing "42". Today's unconditional notification refreshes it, and I don't want to trade a loop for a stale field.

So the model has to know what it has itself announced, not only what the store holds. I keep the last announced value per property in a small dictionary on the instance, and call an assignment a repeat only when both things hold: this model last announced exactly this value for the property, and the store still contains it. In the "77" case the last announcement is "42" or nothing at all, so the notification goes out. If this model announced "42", another page stored "77", and "42" is assigned here again, the store check fails and the notification goes out too.

With the trimming handler, " 42 " is announced, then "42" is announced, and the third assignment finds "42" both announced and stored, so the chain ends there. This only works if the announcement is recorded before the event is raised. If it were recorded afterwards, the nested assignment would still see the older entry and the recursion would continue. Announce therefore updates the dictionary first and calls NotifyPropertyChanged second, and a comment there explains the order.

I leave the write itself unconditional. The variable store's indexer probably does no more than keep the value, but that still has to be checked, and skipping the write would change more than the problem calls for. Only the notification depends on the repeat check. I also read the store only after the announced value has matched, so a first assignment performs the same write and notification as today, without a new read through ValueFor in front of it. That matters if the variable currently holds something that does not come back as a string.

Null needs a little care. A property that has never been announced and one announced as null are different situations, so WasAnnounced relies on TryGetValue instead of treating a missing entry as null. Assigning null to PhoneNumber on a fresh model is therefore announced once, and a second null is silent provided the store still returns null for it. The string comparison handles null on either side without special treatment.

The three user variables can share one private method that takes the variable name, the value and the property name, and fetches UserVariables once so that the check and the write use the same store. DisplayData lives on the current item, so its setter does the same check through its own getter. The property names, their types and the signature of NotifyPropertyChanged stay as they are. Models such as CardNumberEnterVM and CountersEnterVM derive from PageVM, and those that raise their own names, like "IsElectricity", still call the method directly and get the event each time. The header comment needs a sentence about the remembered announcements, since the values themselves still live only in the stores.

Two limits remain. If another page changes the value and changes it back while a view here has re-read it in between, a repeat of the announced value can pass silently; catching that would need change events from the store itself. The dictionary is also unsynchronised, which is fine as long as the setters run on the UI thread, as they probably do. Any derived model that overrides NotifyPropertyChanged and counts on being called for repeats should be checked as well.

Tests should pin the behaviour by counting events on a model over a simple variable store. Assigning "42" twice raises once and leaves "42" stored; a first assignment equal to what the store already holds still raises; storing "77" from outside and then assigning either "77" or "42" raises. A handler that assigns the trimmed value back finishes after two notifications. The same repeat case belongs on DisplayData, because its setter does not go through the shared method.

@@ -3,10 +3,12 @@
  * module's client-service context, whose variable stores carry data between pages. AccountNumber,
  * PhoneNumber and AdditionalParameter keep no fields. They read and write the user variables
  * directly, so every page sharing that context sees the same values, and derived models write
- * their own choices there the same way.
+ * their own choices there the same way. The model itself remembers only which value it last
+ * announced for each of its string properties, so that a repeated assignment raises nothing.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dispatcher.Context;
 using Interfaces.ClientService;
@@ -66,8 +68,9 @@
 			get { return ClientServiceManager.CurrentItem.DisplayData; }
 			set
 			{
+				bool isRepeat = WasAnnounced("DisplayData", value) && DisplayData == value;
 				ClientServiceManager.CurrentItem.DisplayData = value;
-				NotifyPropertyChanged("DisplayData");
+				if (!isRepeat) Announce("DisplayData", value);
 			}
 		}
 
@@ -76,8 +79,7 @@
 			get { return ClientServiceContext.UserVariables.ValueFor<string>("acc_number"); }
 			set
 			{
-				ClientServiceContext.UserVariables["acc_number"] = value;
-				NotifyPropertyChanged("AccountNumber");
+				SetUserVariable("acc_number", value, "AccountNumber");
 			}
 		}
 
@@ -86,8 +88,7 @@
 			get { return ClientServiceContext.UserVariables.ValueFor<string>("tel_number"); }
 			set
 			{
-				ClientServiceContext.UserVariables["tel_number"] = value;
-				NotifyPropertyChanged("PhoneNumber");
+				SetUserVariable("tel_number", value, "PhoneNumber");
 			}
 		}
 
@@ -96,8 +97,7 @@
 			get { return ClientServiceContext.UserVariables.ValueFor<string>("additional_parameter1"); }
 			set
 			{
-				ClientServiceContext.UserVariables["additional_parameter1"] = value;
-				NotifyPropertyChanged("AdditionalParameter");
+				SetUserVariable("additional_parameter1", value, "AdditionalParameter");
 			}
 		}
 
@@ -124,6 +124,42 @@
 
 		#endregion
 
+		#region ANNOUNCED VALUES
+
+		// The value this model last announced for each property. Other pages write to the same
+		// stores without raising anything here, so the stored value alone does not tell whether
+		// the bindings of this model are up to date.
+		private readonly Dictionary<string, string> announcedValues = new Dictionary<string, string>();
+
+		private void SetUserVariable(string variableName, string value, string propertyName)
+		{
+			IServiceVariableProxy userVariables = ClientServiceContext.UserVariables;
+
+			// The store is read only when the value matches the last announcement.
+			bool isRepeat = WasAnnounced(propertyName, value)
+				&& userVariables.ValueFor<string>(variableName) == value;
+
+			userVariables[variableName] = value;
+			if (!isRepeat) Announce(propertyName, value);
+		}
+
+		private bool WasAnnounced(string propertyName, string value)
+		{
+			// A property never announced differs from one announced as null.
+			string announced;
+			return announcedValues.TryGetValue(propertyName, out announced) && announced == value;
+		}
+
+		private void Announce(string propertyName, string value)
+		{
+			// Recorded before the event goes out, so that a handler assigning the same value
+			// again is recognised as a repeat and does not recurse.
+			announcedValues[propertyName] = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		[Annotations.NotifyPropertyChangedInvocator]
 		protected virtual void NotifyPropertyChanged(string propertyName)
 		{
